Enumerating a MatchingFormTemplates or UDSections collection hands back every element as a plain object, because the DispId -4 enumerator is untyped. Each caller has to cast every element to MatchingFormTemplate or UDSection by hand before it can use it or run a typed query over the collection. I want typed, re-enumerable views of these two collections that return their elements already as their interfaces. Adding them must not add, move or change any member of the COM interfaces, since every slot after a change would shift. The header comment should say the views exist.

Both IMatchingFormTemplates and IUDSections derive from IEnumerable and hide its GetEnumerator with a `new` member at DispId -4. That member returns a non-generic IEnumerator through EnumeratorToEnumVariantMarshaler, which turns the COM enumerator's VARIANTs into objects. So `foreach (var t in templates)` gives `t` the type object. To call `Apply` on a template, or to hand a section on as a UDSection, the caller casts each element. Generic LINQ over the collection needs a Cast first as well.

The obvious fix would be a typed member on the interfaces themselves. The header comment explains why that is off the table. Slots follow declaration order, and the members are InternalCall methods bound by position, so any new interface member either shifts later slots or claims a slot the COM object does not have. The coclass classes implement these interfaces as well, so a new member would also force new externs on them. I could change the declared return type of GetEnumerator, but the marshaler only produces an IEnumerator, and existing callers rely on today's signature. The typing therefore has to live outside the interfaces.

I will use extension methods in a separate static class at the end of the file, in the same namespace. `Templates(this IMatchingFormTemplates)` returns `IEnumerable<MatchingFormTemplate>` and `Sections(this IUDSections)` returns `IEnumerable<UDSection>`. No interface gains a member and no slot moves. Callers that hold the coclass interface, such as `UDSections : IUDSections`, pick the methods up by conversion. ISettingManager is enumerable too, but nothing in this file says what its enumerator yields, so I leave it alone rather than guess an element type.

One subtlety matters. The shared iterator must not take the collection as a plain IEnumerable and run foreach over it. That foreach would bind to IEnumerable.GetEnumerator, not to the hiding member the header says foreach is meant to reach. So each public method passes `templates.GetEnumerator` or `sections.GetEnumerator` as a `Func<IEnumerator>`. Member lookup on the derived interface finds the `new` member first, so the delegate goes through the DispId -4 slot.

Passing a delegate rather than an already fetched enumerator also keeps the views re-enumerable. The private iterator `CastAll<T>` calls the delegate only when enumeration starts. Enumerating the same view twice asks the collection for two fresh enumerators, the same as two foreach loops over the collection would. If the enumerator were fetched once, the view would silently come back empty the second time.

Inside the iterator, a while loop over MoveNext yields `(T)enumerator.Current`. For a COM element the cast is a QueryInterface for the interface's id. An element that does not answer it throws InvalidCastException at the point it is reached, not up front. I would rather surface that than skip elements quietly with `as`, and the class comment says so. A null Current, for instance from an empty VARIANT, casts to a null reference and is yielded as null without throwing. In a finally block I dispose the enumerator if it implements IDisposable, which mirrors what foreach does over a non-generic enumerator. Stopping early, for example with First(), still releases it.

Null handling needs a split. If the null check sat inside the iterator, a null receiver would only fail on the first MoveNext, far from the call. So each public method checks its argument eagerly and throws ArgumentNullException with the parameter name, then returns the lazily evaluated iterator. That is also why the iterator is a separate private method.

The new code needs `Func`, `ArgumentNullException` and `IDisposable` from System, and `IEnumerable<T>` from System.Collections.Generic. Both imports go next to the existing `using System.Collections;`. Nothing else in the file changes meaning. No attribute, DispId, Guid or marshalling directive is touched.

Several comments have to change with it. The header comment now says each enumerable interface yields elements as object, that a static class at the end offers typed views of the two collections, and that it adds no interface member, so no slot moves. The GetEnumerator comment on IMatchingFormTemplates gains a sentence pointing to Templates. The GetEnumerator on IUDSections has no comment today, so it gets one that names DispId -4 and points to Sections. The doc comment on Sections also repeats that UDSection is memberless, so the typed elements can be passed on but nothing can be called through that type. That matches what the comment on `Add` already says about its result.

Take an example with a templates collection of two elements. Today `foreach (var t in templates) t.Apply(page);` does not compile, because `t` is object. Under the new lines, `foreach (var t in templates.Templates()) t.Apply(page);` compiles, queries each element for MatchingFormTemplate, and calls Apply on both. For an empty UDSections, `sections.Sections().Count()` returns 0 after one call to GetEnumerator and one MoveNext that returns false. A second Count() makes a second GetEnumerator call. `((IUDSections)null).Sections()` throws ArgumentNullException for "sections" at the call, before any enumeration.

Existing callers are untouched. The coclass classes keep their `extern` GetEnumerator, Add, Remove and the rest, and every interface keeps the same members in the same order. The test double that implements the setting methods does not see the new class.

A test should pin down four things. The views call the hiding GetEnumerator each time they are enumerated, so a fake collection enumerated twice must report two calls. Elements come out cast, and a wrong-typed element throws InvalidCastException only when reached. A null receiver throws ArgumentNullException eagerly. A disposable enumerator is disposed even when enumeration stops after the first element.

@@ -5,11 +5,15 @@
  * goes through the interface's slot to the COM object, and a late-bound caller reaches it by that
  * id. Slots follow declaration order, so moving, adding or removing a member shifts every slot
  * after it. The enumerable interfaces put GetEnumerator at DispId -4, marshalled from a COM
- * enumerator, so foreach works over them.
+ * enumerator, so foreach works over them, though each element comes back as object. A static
+ * class at the end gives typed views of the MatchingFormTemplates and UDSections collections; it
+ * adds no member to any interface, so no slot moves.
  */
 namespace RendaVan
 {
+    using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -34,7 +38,8 @@
     {
         /// <summary>
         /// DispId -4 is DISPID_NEWENUM, the id COM gives a collection's enumerator; new hides
-        /// IEnumerable.GetEnumerator so that foreach reaches this slot.
+        /// IEnumerable.GetEnumerator so that foreach reaches this slot. It yields each template as
+        /// object; the Templates extension yields them as MatchingFormTemplate.
         /// </summary>
         [DispIdAttribute(-4)]
         [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=1.0.5000.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
@@ -133,6 +138,10 @@
     [ComImport, Guid("A32F057B-2EFD-4BA1-AEC0-C9465BD4DA8C")]
     public interface IUDSections : IEnumerable
     {
+        /// <summary>
+        /// The DispId -4 enumerator, yielding each section as object; the Sections extension
+        /// yields them as UDSection.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(-4)]
         [TypeLibFunc(TypeLibFuncFlags.FRestricted | TypeLibFuncFlags.FHidden)]
@@ -181,4 +190,58 @@
 
     [ComImport, Guid("75CCDCA8-66A3-48FB-B754-C7827E0B9A5A")]
     public interface IMAdvise { }
+
+    /// <summary>
+    /// Typed views of the enumerable collections above. Each view asks the collection for a fresh
+    /// enumerator through its DispId -4 slot every time it is enumerated, and casts each element to
+    /// the collection's element interface. The cast queries the element for that interface, so an
+    /// element that does not answer it throws InvalidCastException when it is reached.
+    /// </summary>
+    public static class CollectionViews
+    {
+        /// <summary>
+        /// The templates of a MatchingFormTemplates collection, each as a MatchingFormTemplate.
+        /// </summary>
+        public static IEnumerable<MatchingFormTemplate> Templates(this IMatchingFormTemplates templates)
+        {
+            if (templates == null)
+            {
+                throw new ArgumentNullException("templates");
+            }
+            return CastAll<MatchingFormTemplate>(templates.GetEnumerator);
+        }
+
+        /// <summary>
+        /// The sections of a UDSections collection, each as a UDSection. UDSection has no members,
+        /// so the elements can be passed on, but nothing can be called through that type.
+        /// </summary>
+        public static IEnumerable<UDSection> Sections(this IUDSections sections)
+        {
+            if (sections == null)
+            {
+                throw new ArgumentNullException("sections");
+            }
+            return CastAll<UDSection>(sections.GetEnumerator);
+        }
+
+        private static IEnumerable<T> CastAll<T>(Func<IEnumerator> getEnumerator)
+        {
+            IEnumerator enumerator = getEnumerator();
+            try
+            {
+                while (enumerator.MoveNext())
+                {
+                    yield return (T)enumerator.Current;
+                }
+            }
+            finally
+            {
+                IDisposable disposable = enumerator as IDisposable;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
+            }
+        }
+    }
 }
